When a user leaves a cell in the material structure production result grid, the handler that runs after validation judges the value with its surrounding whitespace taken off, but the cell keeps the raw text. A cell holding only blanks is treated as empty, yet it still stores those blanks, and a padded code keeps its padding. Whatever reads the grid next can then disagree with the check. After a user leaves an editable text box cell, its stored text should have no leading or trailing whitespace. Read-only cells, other cell types and non-text values must stay as they are.

`OnCellValidated` fetches `currentcell` from `grdMain` and returns if its value is null. It then returns as well if `currentcell.Value.ToString().Trim()` is empty. The trimmed string exists only inside that condition. Nothing puts it back, so the handler decides on one value while the grid holds another.

Two inputs show the gap. If a text cell holds two spaces, `Trim()` gives an empty string and the handler returns as though nothing had been entered, but the cell still holds two spaces. A later null-or-empty test on that cell would take it for real input. If the cell holds " A-01 ", which is six characters long, the check accepts it and all six characters stay, so an exact comparison with "A-01" would fail. With the new behaviour the first cell ends up holding an empty string and the second holds "A-01".

The cure is to make the stored value agree with the judged value, and the handler is the natural place for it, because it already has the cell and runs once the value has been accepted. The alternative is to let every reader of the grid trim for itself. That spreads the rule over code that may forget it, while this handler already states that whitespace-only counts as empty. I also considered clearing a blank cell to null, but I prefer an empty string. It is still text, so it suits any column that already held a string, and the existing check treats it as empty too.

Not every cell may be rewritten, so `CanTrimCellText` makes that decision separately from the writing. It accepts only a `DataGridViewTextBoxCell`. A combo box value has to match one of the items in its list, and if such an item carries padding of its own, a trimmed value would no longer match and the grid would raise a data error. Free text has no such constraint.

Read-only cells need their own test. `CellValidated` is raised whenever focus leaves a cell, not only after typing, so tabbing across a read-only column reaches the handler too. Assigning `Value` from code is not blocked by the `ReadOnly` flag, so without the test a user could change data that the grid says cannot be changed. The same event behaviour has a consequence that I accept: padded text that was loaded into an editable text box cell is trimmed as soon as the user passes through it, even without typing. That fits the wanted outcome, which speaks of leaving the cell and not of editing it.

The last condition is that the value really is a `string`. Numbers and dates have no padding to lose, and turning them into text just to trim them would change their type. `DBNull` is not a string either, so it is left alone. Its `ToString()` is an empty string, so the existing check still returns for it as it does today.

`TrimCellText` writes only when trimming shortened the text. `Trim()` takes characters only from the two ends, so equal lengths mean equal content, and comparing lengths is enough. This matters because of the pass-through case: assigning an identical value to a bound cell could mark its row as changed when the user has only moved across it. For a cell that already holds "A-01", both lengths are four and no assignment takes place. Assigning `Value` raises `CellValueChanged` and not `CellValidated`, so the handler does not call itself again.

The order inside the handler matters as well. I call `TrimCellText` before the null check, not between the two checks. If the column is bound to a property whose setter turns an empty string into null, the value can become null during the write, and the later `ToString()` call would then throw a `NullReferenceException`. With the write placed first, the null check sees the final value. A cell that is null from the start passes through safely, since null fails the `string` test.

The whitespace check keeps its own `Trim()`. Combo box cells and read-only text cells are never rewritten, so they can still reach it with nothing but blanks in them. The comment above it says that two spaces trim to an empty string there, which is no longer the story for an editable text cell, so it has to be reworded. The header comment and the handler's summary should mention the rewriting too, because a reader would not expect a validation handler to change the cell.

Tests should pin down that two spaces become an empty string, that " A-01 " becomes "A-01", and that "A-01" raises no `CellValueChanged`. They should also show that a padded value survives in a read-only text cell and in a combo box cell, and that a numeric value keeps its type. `Trim()` without arguments removes every Unicode white-space character, so a full-width space and a trailing line break go as well, and one case with a full-width space is worth having. Whitespace inside the text, as in "A 01", must stay.

@@ -1,8 +1,8 @@
 /*
  * Works with the material structure production result grid. It has two public settable properties
  * and handlers for grid binding and cell validation. After a cell is validated, the handler
- * rejects null arguments, skips header positions, and stops early when the cell's value is null,
- * empty or only whitespace.
+ * rejects null arguments, skips header positions, trims the stored text of an editable text box
+ * cell, and stops early when the cell's value is null, empty or only whitespace.
  */
 namespace ZalveZa.WP.Adapter
 {
@@ -52,6 +52,7 @@
 
         /// <summary>
         /// 重载响应cell数据验证处理事件
+        /// The text of an editable text box cell is stored without surrounding whitespace.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -75,11 +76,16 @@
             #region -- 该列为空值的时候不输入判断 --
             // The cell is read through grdMain by index, not through sender.
             var currentcell = this.grdMain.Rows[e.RowIndex].Cells[e.ColumnIndex];
+
+            // Trimming comes before the null check, because a bound property may turn "" into null.
+            TrimCellText(currentcell);
+
             if (null == currentcell.Value)
             {
                 return;
             }
-            // Whitespace-only values are treated as empty: "  " trims to "" and returns here.
+            // Whitespace-only values are treated as empty. Editable text box cells are already trimmed,
+            // but read-only cells and other cell types can still hold "  ", so it is trimmed here too.
             if (string.IsNullOrEmpty(currentcell.Value.ToString().Trim()))
             {
                 return;
@@ -89,6 +95,48 @@
         }
         #endregion
 
+        #region 单元格文本去空白处理
+
+        /// <summary>
+        /// Tells whether the stored text of the cell may be replaced by its trimmed form.
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        private static bool CanTrimCellText(DataGridViewCell cell)
+        {
+            // Only free text is rewritten: a combo box value has to match one of its items.
+            if (!(cell is DataGridViewTextBoxCell))
+                return false;
+
+            // CellValidated is also raised for cells the user only passes through, and setting
+            // Value from code is not stopped by ReadOnly.
+            if (cell.ReadOnly)
+                return false;
+
+            // Null, DBNull, numbers and dates have no surrounding whitespace to remove.
+            return cell.Value is string;
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from the stored text of the cell.
+        /// </summary>
+        /// <param name="cell"></param>
+        private static void TrimCellText(DataGridViewCell cell)
+        {
+            if (!CanTrimCellText(cell))
+                return;
+
+            string text = (string)cell.Value;
+            string trimmed = text.Trim();
+
+            // Nothing was removed, so the cell is not written and its row is not marked as changed.
+            if (trimmed.Length == text.Length)
+                return;
+
+            cell.Value = trimmed;
+        }
+        #endregion
+
         #endregion
     }
 }
